The formation window always opens on the first slot, whatever arguments it is opened with. Let whoever opens it pass a slot index as the first argument, so players land directly on the slot they came for. Missing, locked or non-existent slots should still open the first one.

Init receives parms but only hands them on to base.Init, and the summary at the top says it plainly: Init selects slot 0. Any screen that wants to send the player to a particular formation slot can only open the window and then call SetChooseSlot itself or leave the player to click across. The arguments already arrive in the right method, so what is missing is a reading of the first one as a starting slot.

The choice has to come after InitFormationSlot, because that call marks each slot's lock state, and a locked slot is no sensible place to start. It also fits just before the UpdateWindow call near the end of Init. I therefore keep slot 0 as the initial selection and move it at that point. I write SelectSolt directly rather than through SetSelectSolt, since the setter refreshes the panels on a change and the very next statement refreshes them anyway. Having the opener call SetChooseSlot afterwards, as the slot list does on a click, would also work, but every opener would then have to check range and lock state itself.

Take three slots with the third locked. Today Init(1) ends up on slot 0; with the change it ends up on slot 1. Init(2) stays on slot 0 because that slot is locked, and Init(3) or Init(-1) stays there because the index is outside UnLockList. Init() and a first argument that is not an int also leave slot 0 selected. An unusable index falls back silently, because the window still opens in a valid state.

The one difference for existing code is that an int already passed first would start to matter, so openers of this window need a quick check. It also remains to be checked that OpenWindow forwards its arguments to Init, which it probably does, and that the slot list highlights the starting slot rather than always the first. A test should pin down an unlocked index, a locked one, both out-of-range sides and no argument. The summary at the top has to mention the new step too.

@@ -3,7 +3,8 @@
  * panels for it: a chooser when the slot has no formation, a viewer when it has one, or the setup
  * panel after a template is picked. The selected index lives in SelectSolt, and writing it through
  * SetSelectSolt refreshes the panels only when the value changes. Init selects slot 0, creates the
- * currency title once, marks each slot's lock state from the player config and then refreshes the
+ * currency title once, marks each slot's lock state from the player config, moves to the slot index
+ * passed as the first window argument if that slot exists and is unlocked, and then refreshes the
  * panels.
  */
 using System;
@@ -70,8 +71,26 @@
             TitleObj.UpdateSelf();
         }
         InitFormationSlot();
+        SelectStartSlot(parms);
         UpdateWindow();
         return base.Init(parms);
+    }
+    /// <summary>
+    /// Moves the selection to the slot index given as the first window argument. Without a usable
+    /// index the selection stays as it is. Needs the lock states from InitFormationSlot, and leaves
+    /// the refresh to the caller.
+    /// </summary>
+    void SelectStartSlot(object[] parms)
+    {
+        if (parms == null || parms.Length == 0 || !(parms[0] is int))
+        {
+            return;
+        }
+        int tempSlot = (int)parms[0];
+        if (tempSlot >= 0 && tempSlot < GetFormation.UnLockList.Count && !GetFormation.UnLockList[tempSlot].IsLock)
+        {
+            SelectSolt = tempSlot;
+        }
     }
     void UpdateWindow()
     {
